In motors-with-frequency mode, an effect keeps the audio renderer it was first given. If the output of its container is later replaced, or the effect turns up under another container, the motors go on being driven by the renderer of the old output until the effect object itself goes away. Every update should hand the device a renderer that belongs to the effect's present container and audio output, and each renderer must line up with its effect output even when the incoming sequence is evaluated lazily. Renderers must still be reused while nothing changes.

EffectUpdate walks the effect outputs and, for each one, asks renderersStorage for a renderer under the key effectOutput.Effect. Only when that key is unknown does the factory run, taking the container's Output as an AudioOutputBase and calling GetRenderer with the effect and the container. So the renderer is made from three things, the effect, the container and the output, but it is remembered under just one of them.

That mismatch is the cause of the problem. Nothing in the lookup notices that Container.Output is now a different object, or that the effect arrives with a different container. The table holds its keys weakly, so an entry ends only when the effect object is collected, and an effect that stays in use keeps its first renderer throughout. A user who picks another output for a running effect would probably hear and feel no difference until the profile is loaded afresh.

Take an effect E in container C with output A. The first update stores Ra, the result of A.GetRenderer(E, C). Then C.Output becomes B. Under the present lines the next update finds E in the table and returns Ra, and so does every later one; B is never asked. Under the new lines the entry for E and C remembers A, the comparison with B fails, B.GetRenderer(E, C) runs once, and the resulting Rb is returned from then on.

There is a second way for a renderer to end up with the wrong effect. The summary promises that the renderer at index i belongs to the i-th effect output, yet effectOutputs is an IEnumerable that is walked once in the loop and then passed on to UpdateOutput, which has to walk it again. If it is a lazy query and an effect becomes inactive in between, the first pass may see E1 and E2 and the second only E2. The renderers are then R1 and R2, and a subclass pairing by index plays E2 through R1. I copy the sequence into a list first and hand that same list on, so both sides come from one evaluation.

For the stale renderer, the simplest cure would be to call GetRenderer on every update and keep nothing. I reject that, because a renderer very likely carries state such as the phase of its signal, and a fresh one per update would break the continuity of the output. Reuse has to survive for as long as the effect, container and output are all the same.

Another option is to clear the storage when something changes, for example in EffectsContainersListChanged. Its name speaks of the list of containers, though, and I would have to establish that it is also raised when a single container swaps its output. Comparing the output at the point of use needs no such signal and cannot miss a change, and the cost is one reference comparison per effect output.

I also consider a single entry per effect that records its container and output together. It works if an effect only ever sits in one container. If the same effect were ever delivered under two containers in one update, though, that entry would be rebuilt at every turn, which is worse than today. So I keep a small table per effect, keyed by container, and each entry records the output its renderer came from. The container key is typed as object because only its identity matters there.

The weak lifetime has to hold with the extra level. Both levels are ConditionalWeakTable, whose values do not keep their own keys alive, even when a value refers back to its key. A renderer that points to its effect and container therefore does not pin either of them, and nobody has to clean up explicitly. GetOrCreateValue suits both levels, since the inner table and the entry class each have a parameterless constructor.

The case of an output that is not an AudioOutputBase needs care. Today an effect that already has a renderer carries on with it, because the factory is not run, while an effect without one fails on the null cast result. I do not want a swap to a non-audio output, or a moment without any output, to start throwing in the middle of an update. So the entry is refreshed only when the present output is an audio one, or when there is no earlier output to fall back on. An effect seen for the first time in a container without an audio output still fails as a new effect does now.

The order of the assignments in the entry matters as well. The renderer is stored first and the output after it, so if GetRenderer throws, the entry does not claim to match an output it has no renderer for, and the next update tries again. I test the recorded output for null and not the renderer, so that a GetRenderer that returns null is not asked again on each update.

The signatures of EffectUpdate and UpdateOutput stay as they are, and EffectUpdate still returns 1. Subclasses receive a list where they may have received a query before, which an IEnumerable parameter allows. The one use I know of outside, a device extension that reads DeviceControlsSettings through ShakeItDeviceSettings<MotorsWithFrequencyOutputManager>, depends only on the class as a type argument. What still has to be checked is whether an abandoned renderer holds anything that needs releasing; the present code releases none either, so I leave that alone.

A test should use a small subclass that records what UpdateOutput receives. It should pin that two updates with the same output yield the same renderer instance, that replacing the output yields one from the new output and then keeps it, and that the same effect under a second container gets its own renderer without disturbing the first. A sequence that gives different items on each enumeration should still arrive with as many renderers as outputs, in matching order. The comments that describe caching per effect alone become untrue, so they change along with the code.

@@ -3,8 +3,9 @@
  * members are fixed values or empty methods. Assigning Settings, directly or through Init, moves
  * the CurrentProfileChanged subscription from the old settings object to the new one. Subclasses
  * learn of profile switches by overriding OnCurrentProfileChanged. On each EffectUpdate, an audio
- * renderer is resolved and cached per effect, and the effect outputs go with their renderers to
- * the subclass's UpdateOutput.
+ * renderer is resolved for each effect output and cached per effect and container until the
+ * container's output is replaced, and the effect outputs go with their renderers to the
+ * subclass's UpdateOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
 
         public virtual Control ShakeItProfileTopControl => null;
         /// <summary>
-        /// Keys are held weakly, so a cached renderer lasts only as long as its effect object and
-        /// needs no explicit removal when effects go away.
-        /// </summary>
-        readonly ConditionalWeakTable<EffectBase, IAudioRenderer> renderersStorage = new ConditionalWeakTable<EffectBase, IAudioRenderer>();
+        /// Renderers by effect, then by container. Keys are held weakly on both levels, so a cached
+        /// renderer lasts no longer than its effect and container objects and needs no explicit
+        /// removal when they go away. Containers are only compared by identity here.
+        /// </summary>
+        readonly ConditionalWeakTable<EffectBase, ConditionalWeakTable<object, CachedRenderer>> renderersStorage = new ConditionalWeakTable<EffectBase, ConditionalWeakTable<object, CachedRenderer>>();
 
         public MotorsWithFrequencyOutputManager() { 
         }
@@ -154,23 +156,45 @@
 
         /// <summary>
         /// Builds a renderer list parallel to effectOutputs, so the renderer at index i belongs to
-        /// the i-th effect output, and UpdateOutput receives both. The method always returns 1.
+        /// the i-th effect output, and UpdateOutput receives both. The sequence is evaluated only
+        /// once, so a lazy one cannot shift against its renderers. The method always returns 1.
         /// </summary>
         public int EffectUpdate(bool gameinrace, double globalGain, IEnumerable<EffectOutput> effectOutputs)
         {
-            var renderers = new List<IAudioRenderer>();
-            foreach (var effectOutput in effectOutputs)
-            {
-                // The factory asks the container's output, taken as an AudioOutputBase, for a
-                // renderer bound to this effect and container, and the result is kept per effect
-                // in renderersStorage.
-                renderers.Add(renderersStorage.GetOrAdd(effectOutput.Effect, () => (effectOutput.Container.Output as AudioOutputBase).GetRenderer(effectOutput.Effect, effectOutput.Container)));
-            }
-
-            UpdateOutput(gameinrace, globalGain, effectOutputs, renderers);
+            var currentOutputs = new List<EffectOutput>(effectOutputs);
+            var renderers = new List<IAudioRenderer>(currentOutputs.Count);
+            foreach (var effectOutput in currentOutputs)
+            {
+                renderers.Add(GetCurrentRenderer(effectOutput));
+            }
+
+            UpdateOutput(gameinrace, globalGain, currentOutputs, renderers);
             return 1;
         }
 
+        /// <summary>
+        /// Returns the renderer bound to the effect, its container and the container's present
+        /// audio output. It is reused until that output is replaced by another audio output.
+        /// </summary>
+        private IAudioRenderer GetCurrentRenderer(EffectOutput effectOutput)
+        {
+            var output = effectOutput.Container.Output as AudioOutputBase;
+            var cached = renderersStorage.GetOrCreateValue(effectOutput.Effect).GetOrCreateValue(effectOutput.Container);
+
+            // While the container has no audio output, an already known renderer stays in use.
+            if (cached.Output == null || (output != null && !ReferenceEquals(cached.Output, output)))
+            {
+                // Output is recorded last, so a failing GetRenderer is tried again next time.
+                cached.Renderer = output.GetRenderer(effectOutput.Effect, effectOutput.Container);
+                cached.Output = output;
+            }
+
+            return cached.Renderer;
+        }
+
+        /// <summary>
+        /// The renderer at index i of renderers belongs to the i-th item of effectOutputs.
+        /// </summary>
         protected abstract void UpdateOutput(bool gameinrace, double globalGain, IEnumerable<EffectOutput> effectOutputs, List<IAudioRenderer> renderers);
 
         public virtual void End() { }
@@ -193,5 +217,16 @@
         public void SetGameState(bool running) { }
 
         public void Transfer(ChannelSettingsBase sourceDevice, ChannelSettingsBase targetDevice) { }
+
+        /// <summary>
+        /// A renderer together with the audio output that supplied it, so a replaced output can be
+        /// recognised.
+        /// </summary>
+        private sealed class CachedRenderer
+        {
+            public AudioOutputBase Output { get; set; }
+
+            public IAudioRenderer Renderer { get; set; }
+        }
     }
 }
